When a solution contains networks whose type the AutomationML export does not support, the subnet export leaves them out without a word. The caller cannot tell a complete export from one that lost networks, so it has nothing to pass on to the user. After AddItems has run, SubnetExportConverter should offer a read-only UnsupportedNetworks collection holding the networks it left out because of their type, in the order the solution graph gives them. It should be empty when nothing was left out. The exported subnets and their order must stay as they are, and existing callers must keep working unchanged.

FilterSupportedNetworks takes every network from the solution graph, copies them into a list and applies a Where on TstStructureHelper.SupportedNetworkTypes. Whatever fails that test simply vanishes from the sequence. The summary comment says as much: unsupported networks are left out of the export. Nothing in the method remembers which ones they were, so the knowledge exists for one evaluation of the predicate and is then gone.

For someone exporting a project this matters, because the resulting file looks fine while lacking a subnet that was in the solution. A caller could repeat the type check on its own to find out, but then two places would decide what counts as supported and they could drift apart. The converter already makes the decision, so it is the right place to report it. I want it to expose the result and leave it to the caller whether to warn, write something down or ignore it.

The simplest extension would be a second query with the negated condition. I prefer a single loop that puts each network in one of two lists. One test then decides both outcomes, so a network can never land in both or in neither, and the graph is asked only once. Throwing on an unsupported type is not an option, since that would turn exports that work today into failures.

The laziness of the present query deserves attention. Where runs only when somebody enumerates its result, so collecting the rejected networks inside that predicate would tie the report to how often the factory walks the sequence: twice would record everything double, and not at all would record nothing. With a plain loop the split is finished when the method returns. The return type stays IEnumerable of the same network type, so whatever consumes it still receives the same elements in the same order.

Take a graph that yields A, B and C, where the types of A and C are in SupportedNetworkTypes and the type of B is not. Under the present lines the filter gives A, C and there is no trace of B. Under the new lines it still gives A, C, and UnsupportedNetworks holds exactly B. If all three are supported, the filter gives A, B, C and the collection is empty. If none are, the filter gives an empty sequence and the collection holds A, B, C.

State on the instance raises the question of repeated calls. I build both lists as locals and assign the field once the loop is done, so a second run replaces the earlier result and does not append to it, and a collection that a caller already holds does not change underneath it. The field starts as an empty list, which means reading the property before AddItems gives an empty collection and never null. The property comment has to say this, because empty before the run does not mean that everything was exported.

The export code creates the converter with the solution graph, the product service and the CAEX file and calls AddItems on it directly in the same expression. That keeps compiling and behaves as before, because the constructor keeps its parameters and the property is purely additional. To use the new information, that caller would have to keep the converter in a variable and read the property afterwards, which can be a separate step. I write the element type with its full namespace, as the method already does, since the short name Network would probably collide with the namespace this class lives in.

A test should pin down the mixed case first: supported networks come through in graph order, and the rejected ones appear in UnsupportedNetworks, also in graph order. Beside it belong a graph with only supported networks, giving an empty collection, and two consecutive runs on one converter, where the rejected network must be listed once and not twice. The comment at the top of the file and the method summary also need a sentence about the report, since both describe the filtering and would otherwise leave this result unmentioned.

@@ -2,7 +2,8 @@
  * Adds one subnet element under the automation project for each network in the solution graph
  * whose type is in the supported list. The factory builds the subnet elements from the filtered
  * networks. Each subnet then gets its property values from the product service before it is
- * appended to the project's children.
+ * appended to the project's children. Networks of any other type are not exported; they are
+ * reported through UnsupportedNetworks so that the caller can tell what is missing.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -19,6 +20,8 @@
         #region Fields -----------------------------------------------------------------
 
         private readonly IProductService _productService;
+        private IReadOnlyList<Cyravex.Business.SelectionTool.Model.Network.Network> _unsupportedNetworks =
+            new List<Cyravex.Business.SelectionTool.Model.Network.Network>();
 
         #endregion Fields
 
@@ -31,6 +34,19 @@
         }
 
         #endregion Constructors
+
+        #region Properties -------------------------------------------------------------
+
+        /// <summary>
+        /// Networks that the latest AddItems call left out because their type is not supported,
+        /// in the order of the solution graph. Empty as long as AddItems has not been called.
+        /// </summary>
+        public IReadOnlyList<Cyravex.Business.SelectionTool.Model.Network.Network> UnsupportedNetworks
+        {
+            get { return _unsupportedNetworks; }
+        }
+
+        #endregion Properties
 
         #region Methods ----------------------------------------------------------------
 
@@ -54,12 +70,27 @@
 
         /// <summary>
         /// Materializes the graph's networks, then keeps only those whose NetworkType appears in
-        /// SupportedNetworkTypes. Unsupported networks are left out of the export.
+        /// SupportedNetworkTypes. Unsupported networks are left out of the export and replace the
+        /// previous content of UnsupportedNetworks.
         /// </summary>
         private IEnumerable<Cyravex.Business.SelectionTool.Model.Network.Network> FilterSupportedNetworks()
         {
-            return SolutionGraph.GetIdentifiables<Cyravex.Business.SelectionTool.Model.Network.Network>().ToList()
-                .Where(network => TstStructureHelper.SupportedNetworkTypes.Contains(network.NetworkType));
+            var supportedNetworks = new List<Cyravex.Business.SelectionTool.Model.Network.Network>();
+            var unsupportedNetworks = new List<Cyravex.Business.SelectionTool.Model.Network.Network>();
+            foreach (var network in SolutionGraph.GetIdentifiables<Cyravex.Business.SelectionTool.Model.Network.Network>().ToList())
+            {
+                if (TstStructureHelper.SupportedNetworkTypes.Contains(network.NetworkType))
+                {
+                    supportedNetworks.Add(network);
+                }
+                else
+                {
+                    unsupportedNetworks.Add(network);
+                }
+            }
+
+            _unsupportedNetworks = unsupportedNetworks;
+            return supportedNetworks;
         }
 
         #endregion Methods
